A notification states its category, but nothing says what that category concerns. Code that wants all guild notifications, or all friend notifications, has to keep its own list of category values. Such a list is easy to get wrong, because the guild categories do not sit together in the numbering, and a category that was never assigned is not a defined value at all. A notification should be able to say which area of the game it concerns, and callers should be able to get every category of an area. Unassigned or unrecognised categories must be distinguishable. What is sent over the wire must stay exactly as it is.

Notify carries a required category, and the category is the only thing that tells a receiver what the message is about. The header is explicit that value is an opaque string and that nothing ties a category to a value format. So a consumer that cares about a whole area, say guilds, has the sixteen numbers of the Category enum to work with and has to sort them itself.

The numbering invites a mistake here. The values run consecutively from 1000 to 1015, and the guild member and role entries occupy 1006 to 1009, directly followed by the friend entries from 1010. That looks like something one could test with a range. But LOAD_GUILD_BATTLE_STATUS is 1015, after UPDATE_GAME_EVENT at 1014, so a range check for guild matters misses it without any sign of trouble. The knowledge of which values belong together ought to live beside the values.

There is a second trap at the low end. The category field starts at 0, and 0 is not a defined Category. Because the member is required, it is written even then, so a message whose sender forgot to assign it can exist. Any grouping that ends in a catch-all bucket would file that message with the ordinary ones. I want undefined numbers to have an answer of their own.

I therefore add a nested Subject enum with UNKNOWN, GENERAL, GUILD, FRIEND and GAME_EVENT, and a static SubjectOf that maps each Category to one of them. A read-only subject property applies it to the message at hand. The names follow the conventions already here: upper case for enum entries, lower case for instance properties, and a type and property that differ only in their first letter, as Category and category do.

GENERAL is deliberately modest. DEV, KEEP_ALIVE, MUTE, HEADLINE, USER_EVENT and LOAD_KINGDOM have no shared word in their names, and splitting them further would mean guessing at what each one does in the game. The guild, friend and game event entries say what they are in their own names, so those groups rest on nothing but the identifiers. If a consumer later needs a finer split of the general ones, it can be made with knowledge of how they are used.

Renumbering the enum so that the groups become contiguous would make ranges work, but the numbers are what goes out as varints, so that is not an option. An attribute on each entry, read back by reflection, would keep the grouping next to the value, but it costs a lookup for every message and a new attribute type for sixteen entries. A plain switch is cheaper and can be read at a glance. Short comments in the enum point to the group at the places where a reader might assume a range.

The reverse question matters too: code that registers a handler per category wants every category of a subject. I add CategoriesOf, which walks the defined values with Enum.GetValues and keeps those that SubjectOf places in the requested subject. Deriving it this way means there is a single mapping, not two lists that can drift apart. Each call builds a new list, so a caller may change the result freely; that is fine for something I expect to run at registration time and not per message.

Take a message with category LOAD_GUILD_BATTLE_STATUS. Today it offers the raw value 1015, and a caller testing for 1006 to 1009 concludes that it has nothing to do with guilds. With the new members, subject gives GUILD, and CategoriesOf(Subject.GUILD) returns ACCEPT_GUILD_MEMBER, KICK_GUILD_MEMBER, IGNORE_GUILD_MEMBER, NEW_GUILD_ROLE and LOAD_GUILD_BATTLE_STATUS, in that order, since Enum.GetValues yields these positive values ascending.

Now take a fresh Notify on which nobody has set anything. Its category reads 0, which prints as a bare number and matches no entry. Its subject becomes UNKNOWN. The same happens for a cast such as (Notify.Category)1016. Assigning REQUEST_FRIEND afterwards turns the answer into FRIEND, because subject is computed from the field on every read and nothing is stored that could go stale.

The wire format has to be untouched. The serialized members are those marked with ProtoMember, and neither subject nor the Subject enum gets any such attribute. No instance field is added either, so the Serializable side of the class keeps the same state. The serializer code in this program reads and writes Category values and assigns category on a new Notify; the enum entries, their numbers and the property's getter and setter all stay as they are, so that code continues to compile and behave as it does.

The cost is one more step when a category is introduced: it needs a case in SubjectOf. Without one it falls to the default and reports UNKNOWN, which is wrong but visible, and preferable to landing quietly in GENERAL. I put this obligation in the summary of Category, where somebody adding a value will read it, and extend the header and the note on the category field so they mention the subject as well.

A test should pin the mapping for 1006, 1009, 1010, 1013, 1014 and 1015, the edges where the groups meet, and UNKNOWN for 0 and 1016. The most useful single check is that CategoriesOf(Subject.UNKNOWN) is empty, because it fails as soon as a defined category lacks a case. A round trip comparing the bytes of a message before and after reading its subject would confirm that nothing extra is sent.

@@ -2,6 +2,7 @@
  * Describes a message with a required Category at tag 2, an optional string value at tag 3, an
  * optional Error at tag 1 and a repeated GameEvent list at tag 99. Nothing here ties a category to
  * a value format; value is an opaque string that defaults to empty and is omitted when empty.
+ * Each category belongs to one Subject, which is worked out from the category and never sent.
  */
 namespace packet {
 
@@ -21,6 +22,8 @@
 		/// Values run consecutively from 1000 to 1015 and go out as varints of those numbers, so
 		/// each takes two bytes. DEV shares 1000 with the DEV entries of Request.Category and
 		/// Response.Category.
+		/// The numbering does not keep related categories together, so use SubjectOf rather than a
+		/// range of values to tell what a category concerns. A new value needs a case there too.
 		/// </summary>
 		[ProtoContract(Name=@"Category")]
 		public enum Category {
@@ -42,6 +45,7 @@
 			[ProtoEnum(Name=@"LOAD_KINGDOM", Value=1005)]
 			LOAD_KINGDOM = 1005,
 			
+			// 1006 to 1009 are Subject.GUILD, and so is 1015 below
 			[ProtoEnum(Name=@"ACCEPT_GUILD_MEMBER", Value=1006)]
 			ACCEPT_GUILD_MEMBER = 1006,
 			
@@ -54,6 +58,7 @@
 			[ProtoEnum(Name=@"NEW_GUILD_ROLE", Value=1009)]
 			NEW_GUILD_ROLE = 1009,
 			
+			// 1010 to 1013 are Subject.FRIEND
 			[ProtoEnum(Name=@"REQUEST_FRIEND", Value=1010)]
 			REQUEST_FRIEND = 1010,
 			
@@ -69,8 +74,23 @@
 			[ProtoEnum(Name=@"UPDATE_GAME_EVENT", Value=1014)]
 			UPDATE_GAME_EVENT = 1014,
 			
+			// Subject.GUILD, apart from the other guild categories
 			[ProtoEnum(Name=@"LOAD_GUILD_BATTLE_STATUS", Value=1015)]
 			LOAD_GUILD_BATTLE_STATUS = 1015,
+		}
+
+		/// <summary>
+		/// The area of the game a category concerns. Not part of the protocol: it has no tag and
+		/// its numbers are never sent.
+		/// </summary>
+		public enum Subject {
+			// the category is not a defined one, for example because it was never assigned
+			UNKNOWN,
+			// a defined category that fits none of the areas below
+			GENERAL,
+			GUILD,
+			FRIEND,
+			GAME_EVENT,
 		}
 
 		private packet.Error _error = null;
@@ -83,13 +103,64 @@
 		
 		/// <summary>
 		/// Required, so it is written even when it holds the enum default. The field starts at 0,
-		/// which is not a defined Category, until a caller assigns one.
+		/// which is not a defined Category, until a caller assigns one. Until then the subject is
+		/// UNKNOWN.
 		/// </summary>
 		private packet.Notify.Category _category;
 		[ProtoMember(2, IsRequired = true, Name=@"category", DataFormat = DataFormat.TwosComplement)]
 		public packet.Notify.Category category {
 			get { return _category; }
 			set { _category = value; }
+		}
+
+		/// <summary>
+		/// What this message concerns, worked out from the current category. Not serialized.
+		/// </summary>
+		public Subject subject {
+			get { return SubjectOf(_category); }
+		}
+
+		/// <summary>
+		/// The subject of a category, or UNKNOWN for a number that is not a defined Category.
+		/// </summary>
+		public static Subject SubjectOf(Category category) {
+			switch (category) {
+				case Category.DEV:
+				case Category.KEEP_ALIVE:
+				case Category.MUTE:
+				case Category.HEADLINE:
+				case Category.USER_EVENT:
+				case Category.LOAD_KINGDOM:
+					return Subject.GENERAL;
+				case Category.ACCEPT_GUILD_MEMBER:
+				case Category.KICK_GUILD_MEMBER:
+				case Category.IGNORE_GUILD_MEMBER:
+				case Category.NEW_GUILD_ROLE:
+				case Category.LOAD_GUILD_BATTLE_STATUS:
+					return Subject.GUILD;
+				case Category.REQUEST_FRIEND:
+				case Category.ACCEPT_FRIEND:
+				case Category.IGNORE_FRIEND:
+				case Category.BREAK_FRIEND:
+					return Subject.FRIEND;
+				case Category.UPDATE_GAME_EVENT:
+					return Subject.GAME_EVENT;
+				default:
+					return Subject.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Every defined category of a subject in ascending order, as a new list on each call.
+		/// </summary>
+		public static List<Category> CategoriesOf(Subject subject) {
+			List<Category> categories = new List<Category>();
+			foreach (Category category in Enum.GetValues(typeof(Category))) {
+				if (SubjectOf(category) == subject) {
+					categories.Add(category);
+				}
+			}
+			return categories;
 		}
 
 		private string _value = "";
